On the yes/no prompt, leaning the stick left or right stops confirm from working for as long as the stick is held, even when the choice does not change. A stick still leaning right as the prompt opens also flips the default Yes to No before the player has decided anything. The pause after a move is counted in frames, so its length depends on the frame rate.

Confirm should work while the stick rests on the current choice, a stick already leaning at opening should do nothing until released, and the pause should last about as long as today's at 60 frames per second on every machine.

The prompt keeps one boolean, select, and one integer, time, which is the cooldown that moving and confirming share. Any accepted move sets time to 15, the end of Update takes one off, and both the move checks and the confirm check want time <= 10. On paper that is a five-frame pause after a move. In practice it turns into a lock, because of what counts as a move and the order in which the checks run.

The stick checks do not ask whether the choice changes. If joy_x is below -joy_Move and time is at most 10, select becomes true and time becomes 15, even when select is already true. The confirm check comes later in the same Update. So on the very frame where the cooldown finally reaches 10, the stick takes it first and sets it back to 15, and confirm sees 15.

Following the numbers makes this plain. The prompt is on Yes and the player holds the stick at -0.6. On the first frame time goes from 0 to 15 and ends the frame at 14. The next four frames end at 13, 12, 11 and 10. On the fifth frame after the first, time is 10, the stick check passes, and time is 15 again before confirm is read. Whichever frame the player presses Z on, the value at the confirm check is between 11 and 15, so the press is dropped. Only letting go of the stick frees it.

Keyboard players can probably meet a milder form of the same thing. If the Horizontal axis is also bound to the arrow keys, which is the usual Unity setup but still has to be checked in the project's input settings, its value lags behind the key and stays past 0.1 for a while after release. During that tail the stick checks keep resetting the cooldown, and a quick tap followed by Z can go missing.

The second problem is the opening. Start sets select to true and time to 0, so the first Update is free to act on whatever the stick is doing. A player who arrives with it still pushed right, say at 0.4, has the choice moved to No at once. The default is meant to be Yes, and nobody has made a decision at that point. On this prompt that matters, since confirming No clears repNameSelectFlag and passes over the replay.

The third is the unit. Five frames are about 83 milliseconds at 60 frames per second, about 35 at 144 and about 167 at 30. The pause exists so that a change of choice and a confirm do not run into each other, which concerns human hands, so it should be a span of time. All three faults sit in the same few lines and the same counter, so I treat them as one rework of how the prompt takes input.

For the lock, the simplest cure would be to move the confirm check above the stick checks. I don't want that. It would let a confirm through on the same frame as a real move, acting on the old choice just as the player pushes towards the other one. The real fault is that a push towards the option already chosen counts as a move. So I put the rule in one place, Choose, which returns early if the requested choice equals select or if the cooldown is still running, and otherwise sets both. The stick and the two arrow keys all go through it.

I also considered making the stick act once per push, with a return to the centre needed between moves. With only two options that gains little, and it has a cost: a push to the other side made during the cooldown would be spent and lost, although the player is still holding it. Reading the stick as a position lets such a push take effect as soon as the cooldown ends, which is how it behaves now.

The opening does need some memory, so stickReady starts false and becomes true the first time joy_x lies inside the dead zone. Until then ReadStick ignores the stick. The dead zone keeps its edges: the present checks are strict, so exactly 0.1 or -0.1 moves nothing, and the new test counts both of those values as rest. A stick that drifts and never comes back inside the zone will not steer the prompt at all. I accept that, because today such a stick pins the choice to one side and blocks confirm, while afterwards the arrow keys and confirm still work.

The arrow keys do not wait for stickReady. They are read with GetKeyDown, so a key that is merely held over from earlier gives no event, and a fresh press is a deliberate act. If the same key also feeds the axis, the two agree: the key press moves the choice, and the axis value that follows asks for the choice already made, which Choose ignores.

For the pause I use 0.08 seconds instead of exactly five sixtieths. At a steady 60 frames per second four frames add up to about 0.067 and five to about 0.083, so input comes back on the fifth frame, as now, without hanging on rounding at the boundary. At 144 it takes twelve frames and at 30 it takes three, which is as near to the same length as whole frames allow. I take the time from Time.unscaledDeltaTime, because the frame counter runs even when the time scale is zero, and a result screen could well be displayed while the game is paused. With the scaled delta, one move would then block confirm for good.

The countdown moves to the top of Update. The delta covers the time since the previous frame, so subtracting it before input is read charges the cooldown only with time that has really passed since the move. Subtracting it at the end of the frame that made the move would count an interval from before the move. The comparison becomes cooldown <= 0f, and a small negative remainder does no harm, since the next change overwrites it.

Running the two examples through the new lines: with Yes chosen, the stick at rest once and then held at -0.6, Choose(true) returns at its first test, cooldown stays at 0, and Z is accepted on any frame. With the stick at 0.4 from the opening, stickReady is false and select stays true; once the stick has passed through the centre, 0.4 moves the choice to No and sets cooldown to 0.08. A confirm on that same frame is still refused, because ReadStick runs before the confirm check.

Tests should pin down those two cases, the refusal of a confirm right after a real change, and its acceptance once 0.08 seconds are over. The existing ending test adds this component and then assigns canvas; that assignment keeps working, since the field is untouched and I add no Awake that would run before it. Axis values are awkward to feed from a test, so the stick cases probably need a check by hand with a controller. The comments that describe the counter in frames have to change along with it.

@@ -2,7 +2,9 @@
  * Shows a yes/no choice on the result screen and acts on it. Each frame it highlights the chosen
  * option and reads left or right from the axis or the arrow keys. On confirm it either opens the
  * replay canvases, or it closes the replay prompt and opens the ranking canvases if a ranking
- * entry is due. A frame counter serves as a short cooldown shared by moving and confirming.
+ * entry is due. Changing the choice starts a short cooldown, timed in seconds, that holds back both
+ * moving and confirming. The stick is ignored until it has been at rest once, so a push left over
+ * from the screen before cannot change the choice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,28 +19,43 @@
     /// true means Yes is chosen; the prompt opens on Yes.
     /// </summary>
     bool select;
+    /// <summary>
+    /// False until the stick has been inside the dead zone once since the prompt opened.
+    /// </summary>
+    bool stickReady;
 
     float joy_x;
     float joy_y;
 
     float joy_Move;
     /// <summary>
-    /// Cooldown in frames: set to 15 on each move and lowered by one at the end of each frame, so
-    /// input is accepted again five frames later, once it reaches 10.
+    /// Seconds of cooldown left: set to MoveCooldown when the choice changes and run down in real
+    /// time; input is accepted again once it is zero or less.
     /// </summary>
-    int time;
+    float cooldown;
+    /// <summary>
+    /// Length of the cooldown in seconds; about five frames at 60 frames per second.
+    /// </summary>
+    const float MoveCooldown = 0.08f;
 
     void Start()
     {
         select = true;
         joy_Move = 0.1f;
-        time = 0;
+        cooldown = 0f;
+        stickReady = false;
     }
 
     void Update()
     {
         joy_x = Input.GetAxis("Horizontal");
         joy_y = Input.GetAxis("Vertical");
+
+        // Unscaled, so the cooldown also runs down while the time scale is zero.
+        if (cooldown > 0f)
+        {
+            cooldown -= Time.unscaledDeltaTime;
+        }
 
         // Recoloured every frame: the chosen option is opaque yellow and the other is
         // half-transparent white; only children named Yes and No are touched.
@@ -76,48 +93,28 @@
             }
         }
 
-        // Inside the dead zone (−0.1, 0.1) neither check passes, so the selection is kept.
-        if (joy_x != 0)
+        // Read before confirm, so a change of choice holds back a confirm in the same frame.
+        ReadStick();
+
+        // The arrow keys share the stick's cooldown but work from the first frame.
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
-            if (joy_x < -joy_Move && time <= 10)
-            {
-                select = true;
-                time = 15;
-            }
-
-            if (joy_x > joy_Move && time <= 10)
-            {
-                select = false;
-                time = 15;
-            }
-        }
-
-        // The arrow keys act like the stick and share the same cooldown.
-        if (Input.GetKeyDown(KeyCode.LeftArrow) && time <= 10)
-        {
-
-            select = true;
-            time = 15;
-
+            Choose(true);
         }
 
 
-        if (Input.GetKeyDown(KeyCode.RightArrow) && time <= 10)
+        if (Input.GetKeyDown(KeyCode.RightArrow))
         {
-
-            select = false;
-            time = 15;
-
-
+            Choose(false);
         }
 
 
 
         if (Input.GetKeyDown(KeyCode.Z) || Input.GetButtonDown(TitleCS.ConfBT_01))
         {
-            // Confirm is ignored during the cooldown, so a move and a confirm cannot land within a
-            // few frames of each other.
-            if (time <= 10)
+            // Confirm is ignored during the cooldown, so it cannot land right after a change of
+            // choice. A stick held on the current choice starts no cooldown and does not block it.
+            if (cooldown <= 0f)
             {
                 TitleCS.TitleSE_Decision_Flag = true;
                 if (select)
@@ -153,11 +150,38 @@
 
         }
 
-        if (time > 0)
+    }
+
+    /// <summary>
+    /// Lets the stick pick an option: left is Yes, right is No. It counts only after it has been at
+    /// rest once, and inside the dead zone, edges included, the choice is kept.
+    /// </summary>
+    void ReadStick()
+    {
+        if (joy_x >= -joy_Move && joy_x <= joy_Move)
         {
-            time--;
-
+            stickReady = true;
+            return;
         }
 
+        if (stickReady)
+        {
+            Choose(joy_x < 0);
+        }
+    }
+
+    /// <summary>
+    /// Changes the choice and starts the cooldown. Does nothing during the cooldown or when the
+    /// option is already chosen, so holding a direction never restarts the cooldown.
+    /// </summary>
+    void Choose(bool yes)
+    {
+        if (select == yes || cooldown > 0f)
+        {
+            return;
+        }
+
+        select = yes;
+        cooldown = MoveCooldown;
     }
 }
